The agent service status row knows when the service last sent a heartbeat, when it started and how long its queue is. The only label it offers is online/offline, and that comes straight from the IsOnline flag. Every screen that wants to show "last seen three minutes ago", the uptime or the queue size has to format those values itself. It also has to decide on its own when an "online" service has in fact gone quiet. The row should supply these Persian display labels itself, built with the same rules everywhere, and it should handle missing values and clock skew. The existing online/offline label must not change.

The service status class is a plain holder. It has IsOnline, a nullable ServiceInstanceId, MachineName, AgentServiceVersion, two nullable timestamps (LastHeartbeat and ServiceStartDate) and a nullable QueueLength. Its one derived member, StatusTitle, returns "آنلاین" when IsOnline is true and "آفلاین" otherwise. Nothing else on the row turns its values into text. The admin center form already builds its own status line from IsOnline and the machine name. Any label for the heartbeat age, the uptime or the queue would have to be built the same way by each screen that wants one.

That is the gap. The row carries exactly the data an operator wants to read, namely how long ago the service was last heard from, how long it has been running and how much work is waiting. But the model offers no shared wording and no shared rule. Two screens would likely write two slightly different duration formats. Worse, each screen would need its own idea of when a heartbeat counts as too old. An IsOnline of true with a heartbeat from an hour ago is exactly what an operator should notice, and today StatusTitle cannot say it.

The first design question is time. A label like "three minutes ago" depends on the current moment, and the file header promises that a title is computed from another property on each read and always matches its source value. If I added properties that read DateTime.Now, that promise would break. Two reads of the same row could give different text. I also cannot tell from this class whether LastHeartbeat and ServiceStartDate are stored as local or UTC times; that depends on how the repository fills them, which probably follows the database. Reading the clock inside the model would hard-code a guess about that.

So the time-dependent labels become methods that take the reference time from the caller. The caller knows which clock its data uses and passes it in. A test can pin a fixed moment and get exact strings. The existing property-style titles keep their contract untouched. The header comment describes the file as holding nothing beyond read-only title properties. I will reword it to say the file holds display titles only, and that those depending on elapsed time take the reference time from the caller. The ServiceInstanceId summary, which explains why the service fields are nullable, gets one more sentence: titles built from those fields fall back to an unknown label. LastHeartbeat and ServiceStartDate each get a short summary saying they are only compared against a time the caller supplies, on the same clock and kind.

For staleness I considered a fixed threshold constant on the class. Any number I chose would be invented, though, and the right value depends on how often the service is configured to beat. So the staleness check takes the timeout as a parameter too. It returns true when LastHeartbeat is null, because a service that has never reported cannot be called fresh. Otherwise it returns whether now minus the heartbeat is strictly greater than the timeout, so a heartbeat exactly one timeout old still counts as fresh. A negative timeout is not rejected; it simply makes every non-future heartbeat stale, which is consistent and needs no extra error path in a file that has none.

On top of that sits a status title that takes the reference time and the timeout. For an offline row it returns StatusTitle unchanged, so "آفلاین" stays "آفلاین". For an online row whose heartbeat is stale it returns "آنلاین (بدون پاسخ اخیر)", and for a fresh online row it again returns StatusTitle. I deliberately leave StatusTitle itself alone. Other code may already show it, and it must keep reporting the raw flag. The new method is an opt-in refinement, not a change to what existing callers get.

The heartbeat age title returns the unknown label "نامشخص" when LastHeartbeat is null. Otherwise it formats the elapsed span and appends " پیش". The uptime title returns the unknown label when the service is offline or ServiceStartDate is null. A start date left over from a stopped instance would otherwise show an uptime that keeps growing while nothing runs, and that would mislead. For an online row with a start date it formats now minus the start.

Both go through one private duration formatter, so the wording is identical in both places. It first clamps a negative span to zero. The stored time can be a little ahead of the caller's clock, because the service may run on another machine, and showing a negative age would be nonsense. Spans of a day or more read as whole days and remaining hours. Spans of an hour or more read as hours and minutes. Spans of a minute or more read as minutes. Anything shorter reads "کمتر از یک دقیقه". Inside the hour branch TotalDays is below one, so span.Hours equals the whole hours, and the same reasoning holds for Minutes in the minute branch. The number formatting uses CultureInfo.InvariantCulture so the digits do not depend on the thread culture of the machine running the admin tool. That needs a using for System.Globalization.

The queue length needs no clock, so it can be an ordinary read-only title property like the others and still fits the header's rule. Null reads "نامشخص". Zero or less reads "صف خالی", so an empty queue is never confused with one that was never reported. Any positive count reads as the count followed by "مورد در صف". The unknown label is a private constant shared by the queue title and the two time methods, so the three fallbacks cannot drift apart.

Here is one concrete case. Take a row with IsOnline true and LastHeartbeat at 10:00, with the caller passing 10:03:30 and a two-minute timeout. Today the only label available is "آنلاین". With the new members the heartbeat age is three and a half minutes. That is under an hour but at least a minute, so it reads "3 دقیقه پیش". The staleness check sees 3:30 greater than 2:00 and returns true, so the refined status reads "آنلاین (بدون پاسخ اخیر)". StatusTitle still reads "آنلاین". If the same row had ServiceStartDate one day, five hours and twenty minutes earlier, the uptime title would read "1 روز و 5 ساعت".

A second case is a row built with only IsOnline false, which the ServiceInstanceId comment describes as a supported shape. StatusTitle stays "آفلاین", and so does the refined status title. The heartbeat age, the uptime and the queue title all read "نامشخص", and the staleness check returns true because there is no heartbeat. None of these paths can throw on the null fields, since every nullable value is checked with HasValue before use.

No other class in the file changes. The update payload, the dashboard counts and the assignment row keep their members and labels exactly. The assignment row's MinimumSeverityTitle, with its default branch, is untouched. Everything added to the status class is new members, so every existing construction and read elsewhere keeps compiling and returns the same values. The admin center form can adopt the new labels later and is not forced to.

Tests should pin a fixed reference time and check each duration boundary. They should cover exactly 59 seconds, exactly one minute, exactly one hour and exactly one day. They should cover a heartbeat exactly one timeout old, which is not stale, and one second older, which is stale. A heartbeat slightly in the future should read "کمتر از یک دقیقه پیش" and not be stale. An offline row with a start date should give an unknown uptime. The queue title needs checks for null, zero and a positive count. Finally, a test should assert that StatusTitle stays "آنلاین" and "آفلاین" for both flag values, so the refined status can never leak into the original property.

@@ -1,11 +1,13 @@
 /*
  * Plain data classes for the agent admin screens: an update payload for one agent instance, a row
  * of dashboard counts, the status of the agent service, and one row per agent in a user-assignment
- * list. None of them holds logic beyond read-only title properties. Those properties compute a
+ * list. None of them holds logic beyond display titles. The read-only title properties compute a
  * display label from another property each time they are read, so a label always matches its
- * source value and is never stored.
+ * source value and is never stored. Titles that depend on elapsed time are methods that take the
+ * reference time from the caller instead of reading the clock themselves.
  */
 using System;
+using System.Globalization;
 
 namespace Torrevan.Agent.Model.Admin
 {
@@ -43,7 +45,8 @@
 
         /// <summary>
         /// Nullable, like the other service fields below, so the row can still be built when no
-        /// service instance has reported and only IsOnline is known.
+        /// service instance has reported and only IsOnline is known. The titles built from those
+        /// fields show an unknown label when their field is null.
         /// </summary>
         public Guid? ServiceInstanceId { get; set; }
 
@@ -51,11 +54,38 @@
 
         public string AgentServiceVersion { get; set; }
 
+        /// <summary>
+        /// Only compared against a reference time passed in by the caller, which must use the same
+        /// clock and kind as the stored value.
+        /// </summary>
         public DateTime? LastHeartbeat { get; set; }
 
+        /// <summary>
+        /// Only compared against a reference time passed in by the caller, like LastHeartbeat.
+        /// </summary>
         public DateTime? ServiceStartDate { get; set; }
 
         public int? QueueLength { get; set; }
+
+        public string QueueLengthTitle
+        {
+            get
+            {
+                // Computed from QueueLength on each read. An empty queue gets its own label so it is
+                // not confused with a queue whose length was never reported.
+                if (!QueueLength.HasValue)
+                {
+                    return UnknownTitle;
+                }
+
+                if (QueueLength.Value <= 0)
+                {
+                    return "صف خالی";
+                }
+
+                return string.Format(CultureInfo.InvariantCulture, "{0} مورد در صف", QueueLength.Value);
+            }
+        }
 
         public string StatusTitle
         {
@@ -65,6 +95,85 @@
                 // for false.
                 return IsOnline ? "آنلاین" : "آفلاین";
             }
+        }
+
+        /// <summary>
+        /// True when no heartbeat has been reported or the last one is older than the timeout at
+        /// the given reference time. A heartbeat exactly one timeout old still counts as fresh.
+        /// </summary>
+        public bool IsHeartbeatStale(DateTime now, TimeSpan timeout)
+        {
+            if (!LastHeartbeat.HasValue)
+            {
+                return true;
+            }
+
+            return now - LastHeartbeat.Value > timeout;
+        }
+
+        /// <summary>
+        /// Like StatusTitle, but an online service whose heartbeat is stale gets a label of its own.
+        /// </summary>
+        public string GetStatusTitle(DateTime now, TimeSpan timeout)
+        {
+            if (!IsOnline)
+            {
+                return StatusTitle;
+            }
+
+            return IsHeartbeatStale(now, timeout) ? "آنلاین (بدون پاسخ اخیر)" : StatusTitle;
+        }
+
+        public string GetHeartbeatAgeTitle(DateTime now)
+        {
+            if (!LastHeartbeat.HasValue)
+            {
+                return UnknownTitle;
+            }
+
+            return FormatDuration(now - LastHeartbeat.Value) + " پیش";
+        }
+
+        /// <summary>
+        /// Uptime only means something for a running service, so an offline row reports it as
+        /// unknown even when a start date is present.
+        /// </summary>
+        public string GetUptimeTitle(DateTime now)
+        {
+            if (!IsOnline || !ServiceStartDate.HasValue)
+            {
+                return UnknownTitle;
+            }
+
+            return FormatDuration(now - ServiceStartDate.Value);
+        }
+
+        private const string UnknownTitle = "نامشخص";
+
+        private static string FormatDuration(TimeSpan span)
+        {
+            // A stored time slightly ahead of the reference time (clock skew) reads as no time at all.
+            if (span < TimeSpan.Zero)
+            {
+                span = TimeSpan.Zero;
+            }
+
+            if (span.TotalDays >= 1)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0} روز و {1} ساعت", (int)span.TotalDays, span.Hours);
+            }
+
+            if (span.TotalHours >= 1)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0} ساعت و {1} دقیقه", span.Hours, span.Minutes);
+            }
+
+            if (span.TotalMinutes >= 1)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0} دقیقه", span.Minutes);
+            }
+
+            return "کمتر از یک دقیقه";
         }
     }
 
